The site's combined information can only be read as one block of text in which every line, including the last, ends with CRLF. A consumer that wants to place the lines one by one, or show them on a single line in a header, has to split that block and deal with the empty piece at its end. Offer the combined information as separate lines too, in their configured order and with blank lines kept. Also offer it as one text with a separator of the caller's choice, blank lines left out and nothing trailing. The existing block text must stay exactly as it is.

The constructor receives the combined information from siteModel.FormattedSiteInfo as a sequence, one element per line, and folds it at once into _formattedInfo. The fold starts from an empty string and appends each element plus CRLF. After that statement the sequence is gone: the instance keeps only the folded string, and the FormattedInfo property returns that string. The structure a consumer would want is there for a moment and then thrown away.

That suits a multi-line text box and little else. Take a configuration with the four lines "Main Clinic", an empty line, "12 Hill Road" and "Springfield". FormattedInfo is then "Main Clinic\r\n\r\n12 Hill Road\r\nSpringfield\r\n". Splitting it on CRLF gives five pieces, because the terminator after "Springfield" leaves an empty piece behind it. A consumer has to know about that last piece, and cannot simply drop all empty pieces either, since the second one is a real blank line in the configured layout.

The obvious alternative is to let consumers build their own text from Name, Street, Zip, City and the rest. The comment above _format already warns against rebuilding the display text that way, and rightly so: the order and grouping of the lines are a matter of configuration, and assembling them from single fields would ignore it. Another option is to drop the final CRLF from FormattedInfo, but existing consumers probably put text directly after it and rely on the break. So the string stays as it is and the new access sits beside it.

I keep the lines in a field of their own, a ReadOnlyCollection<string> filled in the constructor, and expose it as FormattedInfoLines. The other fields are readonly and the properties only have getters, so handing out a plain list that a caller could alter would be out of character. The collection wraps a list created in the constructor and referenced nowhere else, so later changes to the model's own sequence do not reach it. It also has a Count and an indexer, which is handy for layout code.

FormattedInfo should then be folded from the stored lines and not from the model a second time. Reading the source once means the two views cannot disagree, even if the model builds its sequence anew on each enumeration. The fold itself keeps its seed, its order and its CRLF after every line, so for the example above the string comes out character for character as before, and the comment about the last line's terminator remains true.

Null elements deserve a look. Today a null element contributes nothing but its CRLF, because string concatenation treats null as empty. I turn each element into string.Empty + line, which gives an empty string for null, so the fold yields the same characters and nobody reading the list meets a null entry. If the whole sequence is null, Aggregate currently throws an ArgumentNullException; Select does the same for a null source, so that failure keeps its kind. Softening it is a separate question, which I leave alone.

For the single-line case I add JoinFormattedInfo, which takes the separator. Here blank lines have to go: with ", " the example would otherwise read "Main Clinic, , 12 Hill Road, Springfield". Filtering with string.IsNullOrWhiteSpace gives "Main Clinic, 12 Hill Road, Springfield", with no separator at the end because string.Join only puts it between items. The list keeps blank lines and the joined text does not, and this difference belongs in the documentation of both members. A null separator is treated by string.Join as an empty one, so it needs no extra handling.

An empty configuration is the other input worth walking through. With no lines, FormattedInfo is the empty string today and remains so. Splitting that string yields one empty piece, which looks like a single blank line, whereas the new list has a Count of zero and the joined text is empty. An element that itself contains a line break stays one entry in the list; I do not split further, since the model's own division is the one to respect.

Two supporting changes follow. The file needs System.Collections.ObjectModel for the collection type and System.Linq for the extension methods, which also lets the fold drop its fully qualified call. The comment on _format tells consumers to read FormattedInfo for display; with a second valid source it should name both. FormattedInfo's own documentation can state the trailing CRLF and point to the list, so that nobody starts splitting the string again.

A test should pin FormattedInfo for the four-line example with its final CRLF, the four list entries in order including the blank one, and the joined text with ", ". It should also cover an empty sequence, a null element that shows up as an empty entry, and a line of spaces that stays in the list but is missing from the joined text. Since the constructor takes an ISiteManager, a stub whose LoadConfiguration returns a prepared model is probably enough, though how easily that model can be built still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using VelnoLin.Business.SiteManagement.Contracts;
 using VelnoLin.Fundamentals.Logging.Contracts;
@@ -27,9 +29,15 @@
         private readonly string _webAddress;
         /// <summary>
         /// Format is kept alongside FormattedInfo, and no code here derives one from the other. A
-        /// consumer should read FormattedInfo for display and should not rebuild it from Format.
+        /// consumer should read FormattedInfo or FormattedInfoLines for display and should not
+        /// rebuild them from Format.
         /// </summary>
         private readonly string _format;
+        /// <summary>
+        /// The lines of the site's combined information, in their configured order. Blank lines are
+        /// kept, so the list matches FormattedInfo line by line.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _formattedInfoLines;
         /// <summary>
         /// This holds the site's combined information as a single string. A change to any separate
         /// field after construction will not update it.
@@ -57,8 +65,12 @@
             _email = siteModel.EMail ?? string.Empty;
             _webAddress = siteModel.WebAddress ?? string.Empty;
             _format = siteModel.Format ?? string.Empty;
+            // The lines are read only once, so the list and the combined text always agree. A null
+            // line becomes an empty one and keeps its place.
+            _formattedInfoLines = new ReadOnlyCollection<string>(
+                siteModel.FormattedSiteInfo.Select(line => string.Empty + line).ToList());
             // Each line is followed by CRLF, including the last.
-            _formattedInfo = System.Linq.Enumerable.Aggregate(siteModel.FormattedSiteInfo, string.Empty, (a, b) => a + b + "\r\n");
+            _formattedInfo = _formattedInfoLines.Aggregate(string.Empty, (a, b) => a + b + "\r\n");
             _logo = siteModel.Logo;
         }
 
@@ -186,6 +198,10 @@
         /// <summary>
         /// Gets the combined information of the site.
         /// </summary>
+        /// <remarks>
+        /// Every line is followed by CRLF, including the last. Use <see cref="FormattedInfoLines"/>
+        /// to get the single lines instead of splitting this text.
+        /// </remarks>
         public string FormattedInfo
         {
             get
@@ -195,6 +211,21 @@
         }
 
         /// <summary>
+        /// Gets the lines of the combined information of the site, without line breaks added.
+        /// </summary>
+        /// <remarks>
+        /// The lines are in their configured order. Blank lines are kept as entries of their own.
+        /// The list is empty when no combined information is configured.
+        /// </remarks>
+        public ReadOnlyCollection<string> FormattedInfoLines
+        {
+            get
+            {
+                return _formattedInfoLines;
+            }
+        }
+
+        /// <summary>
         /// Gets the logo of the site.
         /// </summary>
         public BitmapSource Logo
@@ -203,6 +234,22 @@
             {
                 return _logo;
             }
+        }
+
+        /// <summary>
+        /// Joins the lines of the combined information of the site into one text.
+        /// </summary>
+        /// <param name="separator">
+        /// The text to put between two lines, for example ", " for a single-line header.
+        /// </param>
+        /// <returns>
+        /// The joined text, without a separator at the end. Lines that are empty or hold only white
+        /// space are left out.
+        /// </returns>
+        public string JoinFormattedInfo(string separator)
+        {
+            var filledLines = _formattedInfoLines.Where(line => !string.IsNullOrWhiteSpace(line));
+            return string.Join(separator, filledLines);
         }
     }
 }
